The RSA helper's Encoder can only encrypt text whose UTF-8 form fits into a single PKCS#1 v1.5 block. For a 2048-bit key that is 245 bytes, and anything longer throws CryptographicException. That makes the helper unusable for ordinary messages, especially non-ASCII text, where each character takes several bytes.

Encoder should accept content of any length, and decoder should turn that result back into the original text. Ciphertext produced today for short content must keep the same shape and keep decrypting as it does now. Key handling, signing and verification stay untouched.

Encoder converts the content to UTF-8 and makes one call to RSA.Encrypt(a, false). The false flag selects PKCS#1 v1.5 padding, and the comment above that call spells out the consequence: the plaintext can be at most the modulus length minus 11 bytes, and longer input throws. decoder mirrors this. It Base64-decodes the text and makes one call to RSA.Decrypt(deContent, false), so it only ever expects a single block. The limit therefore does not come from a bug in either method. It comes from treating RSA as if it could take arbitrary input in one operation, which it cannot.

To lift the limit I want the two helpers to work in blocks. The content bytes are cut into pieces no larger than one padded block can hold. Each piece is encrypted on its own, and the resulting ciphertext blocks are joined before the single Base64 step that already exists. Every encrypted block is exactly as long as the modulus. decoder can therefore split the decoded bytes at modulus-length boundaries, decrypt each block and join the plaintext bytes.

The alternative the code suggests is switching the padding flag to true (OAEP). That would change the ciphertext format, so anything encrypted today would no longer decrypt. It would also lower the per-block capacity rather than raise it. Wrapping the content in a symmetric cipher would also lift the limit, but it would change what the Base64 string contains, and both sides of any exchange would have to agree on a new layout. Block-wise RSA keeps the existing contract: a Base64 string of RSA PKCS#1 v1.5 blocks under the same key XML.

Backward compatibility is the main constraint. When the content fits in one block, the new encryption path calls rsap.Encrypt(data, false) on the whole array, exactly as Encoder does now. The output is one modulus-length block, and its Base64 text has the same length as before. On the decrypt side, a buffer no longer than one block goes straight to rsap.Decrypt(data, false) as today. Old ciphertexts therefore decrypt through the identical call. A buffer whose length is not a whole multiple of the block size also goes to Decrypt whole. It throws CryptographicException there just as it does now, instead of being silently cut into partial blocks.

The block size comes from the imported key, not from a constant. Both helpers import a key with FromXmlString, and after that the provider reports the imported key's size through KeySize. I compute the modulus length as (KeySize + 7) / 8 so that an odd key size still rounds up to whole bytes. The plaintext capacity per block is that value minus 11. GetRsaKey lets callers pick the key size through jiami, so hard-coding 245 or 256 would break any key that is not 2048 bits.

UTF-8 needs care. A multi-byte character can straddle the 245-byte cut, so the pieces must never be decoded to text on their own. decoder therefore collects all decrypted bytes into one buffer and calls Encoding.UTF8.GetString once at the end. A character split across two blocks is reassembled before decoding. Encoder likewise slices the byte array from a single UTF8.GetBytes call, never the string.

For joining the blocks I use a MemoryStream, which needs System.IO added to the imports. It keeps the loops short, and ToArray hands back exactly the written bytes without manual offset bookkeeping on the output side. Each helper is private, static and marked NoInlining like every other member of the class. It also spells out System.Security.Cryptography.RSACryptoServiceProvider in full, as the rest of the file does.

Here are two examples with a 2048-bit key. Content of 100 ASCII characters is 100 bytes. Today that gives one 256-byte block, which is 344 Base64 characters. With the change it takes the single-block path and gives the same 344-character shape. Content of 600 ASCII characters is 600 bytes. Today Encrypt throws CryptographicException. With the change it is cut into 245, 245 and 110 bytes, which become three 256-byte blocks, 768 bytes in total, or 1024 Base64 characters. decoder turns those 1024 characters back into 768 bytes. Since 768 is three times 256, it decrypts three blocks and joins 600 bytes of UTF-8.

At the edge, 245 bytes of content still fits one block. 246 bytes becomes a 245-byte piece and a 1-byte piece, so the ciphertext is 512 bytes. Empty content keeps going through the single-block path, so it behaves exactly as it does now. On the decrypt side, a 300-byte buffer is longer than one block but not a multiple of 256. It is passed whole to Decrypt and throws, as it would today. A 512-byte buffer made of one valid block and one damaged block throws on the damaged block. That matches the current rule that altered input makes Decrypt throw rather than return text.

Signing and verification are not touched. verifydata is what the registration code and the client call to check a signature against a public key, and its inputs, its MD5 hashing and its result stay exactly as they are. GetSignHash likewise keeps producing a single signature of modulus length. GetRsaKey's behaviour is unchanged. Only its comment needs adjusting, because it talks about the ciphertext length, which is now a multiple of the modulus length rather than fixed. The comments above the Encrypt and Decrypt calls and the file header also have to describe the block handling instead of the old limit.

Tests should pin down round trips for 0, 100, 245, 246 and 600 bytes of content. They should include a multi-byte character placed across the 245-byte boundary, and a 4096-bit key to prove the block size follows the key. One test should check that a single-block ciphertext has the same length as before, 344 Base64 characters for 2048 bits. Another should check that ciphertext of a non-multiple length, or with a tampered block, still throws from decoder.

@@ -2,9 +2,12 @@
  * Static helpers wrap RSACryptoServiceProvider, passing keys as XML strings and binary data as
  * Base64 text. GetRsaKey makes a key pair. Its private XML feeds GetSignHash and decoder, and its
  * public XML feeds verifydata and Encoder. Each helper builds its own provider and imports the key
- * it is given, so calls share no state.
+ * it is given, so calls share no state. Encoder and decoder work in RSA blocks: content longer
+ * than one padded block is split, each piece is encrypted separately and the ciphertext blocks
+ * are joined before Base64 encoding, so content of any length round-trips.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,7 @@
         public static string[] GetRsaKey(int jiami=2048)
         {
             // jiami is the key size in bits. With the default 2048 the modulus is 256 bytes, which
-            // sets the signature and ciphertext lengths in the methods below.
+            // sets the signature length and the ciphertext block length in the methods below.
             string[] RSAKEY = default(string[]);
             System.Security.Cryptography.RSACryptoServiceProvider rsap = default(System.Security.Cryptography.RSACryptoServiceProvider);
             string[] GetRsaKey = default(string[]);
@@ -92,11 +95,39 @@
             RSA = new System.Security.Cryptography.RSACryptoServiceProvider();
             RSA.FromXmlString(key);
             a = System.Text.Encoding.UTF8.GetBytes(content);
-            // false selects PKCS#1 v1.5 padding, which limits the UTF-8 content to the modulus
-            // length minus 11 bytes, 245 bytes for a 2048-bit key; longer input throws
-            // CryptographicException.
-            Encoder = System.Convert.ToBase64String(RSA.Encrypt(a, false));
+            // false selects PKCS#1 v1.5 padding, so one block holds at most the modulus length
+            // minus 11 bytes, 245 bytes for a 2048-bit key. Content that fits is encrypted in a
+            // single block as before; longer content is split into such pieces and the encrypted
+            // blocks, each as long as the modulus, are joined before Base64 encoding.
+            Encoder = System.Convert.ToBase64String(EncryptBlocks(RSA, a));
             return Encoder;
+        }
+
+        /// <summary>
+        /// 分块加密：每块不超过模长减11字节
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] EncryptBlocks(System.Security.Cryptography.RSACryptoServiceProvider rsap, byte[] data)
+        {
+            int pieceSize = (rsap.KeySize + 7) / 8 - 11;
+            if (data.Length <= pieceSize)
+            {
+                return rsap.Encrypt(data, false);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(pieceSize, data.Length - offset);
+                    byte[] piece = new byte[count];
+                    Array.Copy(data, offset, piece, 0, count);
+                    byte[] block = rsap.Encrypt(piece, false);
+                    output.Write(block, 0, block.Length);
+                    offset += count;
+                }
+                return output.ToArray();
+            }
         }
 
         /// <summary>
@@ -113,9 +144,37 @@
             RSA.FromXmlString(key);
             deContent = System.Convert.FromBase64String(content_text);
             // Needs the private key XML and the same padding flag that Encoder used; a wrong key
-            // or altered Base64 makes Decrypt throw instead of returning text.
-            decoder = System.Text.Encoding.UTF8.GetString(RSA.Decrypt(deContent, false));
+            // or altered Base64 makes Decrypt throw instead of returning text. Ciphertext that is
+            // a whole multiple of the modulus length is decrypted block by block, and the UTF-8
+            // bytes are joined before decoding so characters split across blocks survive.
+            decoder = System.Text.Encoding.UTF8.GetString(DecryptBlocks(RSA, deContent));
             return decoder;
+        }
+
+        /// <summary>
+        /// 分块解密：每块为模长字节
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] DecryptBlocks(System.Security.Cryptography.RSACryptoServiceProvider rsap, byte[] data)
+        {
+            int blockSize = (rsap.KeySize + 7) / 8;
+            // A single block, or a length that cannot be split into whole blocks, goes to
+            // Decrypt unchanged, so it succeeds or throws exactly as a single call would.
+            if (data.Length <= blockSize || data.Length % blockSize != 0)
+            {
+                return rsap.Decrypt(data, false);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Array.Copy(data, offset, block, 0, blockSize);
+                    byte[] piece = rsap.Decrypt(block, false);
+                    output.Write(piece, 0, piece.Length);
+                }
+                return output.ToArray();
+            }
         }
     }
 }
